When a state's transitions don't behave as expected, there is nothing to go on. A transition whose target id the state machine doesn't know is skipped silently on every check. That includes the null id produced by SetTransitionToDefaultState when there is no state machine or no default state. Enter, Exit, firing transitions and changes to the transition list leave no trace.

Misconfigured targets should produce a warning once per id, not on every check. There should also be an opt-in, per-state trace of the lifecycle and of which transition fired. Finally, the transition list should be printable in priority order, showing which targets are missing.

Right now a State gives almost no feedback about what it is doing. In UpdateTransitions, each transition's target is looked up with stateMachine.GetState(transition.stateId). If that returns null, the loop simply does `continue`. A typo in a state id, a state that was never registered, or a null id all look the same from the outside: the state just never leaves. Because the check repeats every checkTransitionInterval, the failure is permanent and silent rather than a one-off.

The null id case has a clear source in this class. The comment on SetTransitionToDefaultState(float) already says that without a state machine or default state it targets a null id. Both overloads pass `stateMachine?.defaultState?.id` straight through, so the problem is documented but never reported. Character states are set up through an init callback that receives the State. If that callback runs before the machine has its default state, the result is probably a state that looks configured but is quietly stuck.

The rest of the lifecycle is invisible too. Enter stamps enterTime and enterFrameCount and invokes the callback. Exit stores nextStateId, invokes the callback and calls ForceEnterState. Neither leaves a trace. When a transition fires, nothing records which entry in the list won, even though priority is list order and the replace-in-place rule in SetTransition exists specifically to keep priority stable. Character code checks currentState.id against specific dash states. Being able to see why the machine moved from one state to another is exactly what such code needs when it misbehaves.

I want two levels of output. Misconfiguration should always warn, because it is a bug regardless of whether anyone asked for tracing. That covers a missing target during a transition check and setting a default-state transition with no machine or no default state. The lifecycle trace should be opt-in per state, through a public bool that defaults to false. Otherwise every state in every character would log every enter and exit. Existing callers don't set the flag, so their output only changes when something is actually misconfigured.

The missing-target warning must not fire on every check, or it would flood the console once per frame whenever checkTransitionInterval is 0. I keep a lazily created HashSet<string> of ids already reported and only warn when Add returns true. HashSet accepts a null element, so the null id from the default-state path is handled too. I also remove the id from the set whenever SetTransition touches that id. If someone reconfigures a transition to the same id, the next failure is reported again instead of staying muted by an old report.

One alternative is to validate the target inside SetTransition and warn there. I don't rely on that alone. States are often wired up before all their siblings are registered, so a target missing at setup time may exist by the first check. Warning at the point of use avoids false alarms. The default-state overloads are the exception, because the id is captured at call time. If it is null then, the stored transition targets null for good, so warning right there is accurate.

For the default-state overloads I replace the inline `?.` chain with a small private helper that returns the id. It warns separately for "no state machine" and "no default state", so the message says which part is missing. The returned value is the same as before: null in both failure cases, otherwise defaultState.id. SetTransition therefore receives exactly what it receives today. I update the comment on the float overload to say the null id is now reported. Calling the Func overload with a null condition still goes down the removal path, and the warning is still correct there, because it is about the id, not the condition.

In SetTransition, the trace says whether a transition was added or replaced and at which index, since that index is its priority. It also reports a removal and its index. A removal request for an id that isn't in the list currently does nothing visible; now it logs that there was nothing to remove. This is all behind the flag. The list handling itself does not change: the same index lookup, the same replace-or-add, the same reset to null when the list empties.

Enter logs after it has stamped enterTime and enterFrameCount, so the message can print both. Exit logs the target id and localTime before invoking the exit callback. At that point enterTime still belongs to the run that is ending. After ForceEnterState the next state has been entered, so logging there would mix two states' output. In UpdateTransitions, the firing log goes immediately before Exit. It records the index, the target id, localTime and localFrameCount, all read before the state leaves. The break after Exit stays, so only the first passing transition fires, as the existing comment says.

All messages get a prefix built from the state's id, with null shown as "<null>" so an unnamed state or target is distinguishable from an empty string. I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine for Mathf, so no new using is needed. The verbose logger checks the flag itself, so every call site stays a single line.

I also add a public method that describes the transition list in priority order. Each entry is rendered as its index and target id, with " (missing)" appended when stateMachine?.GetState returns null, and a null entry shown as "<null>". It is meant for a debugger watch or a one-off log call. It changes no state and is not used by the update path, so it costs nothing unless called. ToString keeps returning just the id, since other code probably relies on that.

Here is an example. Take a state "attack" with SetTransition("idle", 0.5f), where the machine has no "idle" state. Today UpdateTransitions skips it on every check and nothing is printed. Afterwards, the first check prints the warning "[State attack] Transition 0 targets idle, which the state machine does not have; it is skipped until that state exists." Later checks are silent, and the state still does not transition, as before. If "idle" does exist and the flag is on, the check that first sees localTime at or above 0.5 prints "Transition 0 to idle fires after …s", with the actual localTime (at least 0.5) and the frame count. That is followed by "Exit to idle after …s" from Exit.

A second example: SetTransitionToDefaultState(1f) on a state whose machine has no default state. Today it silently stores a transition to null. Afterwards it does the same, but first warns that there is no default state and the transition targets a null id.

Tests should cover several things. The missing-target warning should appear exactly once across repeated UpdateTransitions calls, and again after SetTransition is called for that id. No verbose output should appear with the flag off. The default-state overloads should still pass null or the default id exactly as before. The describe method should list transitions in insertion order, with replacements keeping their index. And a firing transition should still exit exactly once per check.

@@ -63,6 +63,18 @@
 
         public List<StateTransition> transitions { get; private set; }
 
+        /// <summary>
+        /// When true, Enter, Exit, fired transitions and changes to the transition list are logged.
+        /// Warnings about misconfigured transitions are written regardless of this flag.
+        /// </summary>
+        public bool logEnabled;
+
+        /// <summary>
+        /// Target ids already reported as missing, so the warning is written once per id instead
+        /// of on every transition check.
+        /// </summary>
+        HashSet<string> reportedMissingTargets;
+
         public void SetTransition(string stateId, float duration)
         {
             // The condition is measured from enterTime, so it restarts on every Enter.
@@ -75,13 +87,28 @@
 
         public void SetTransitionToDefaultState(float duration)
         {
-            // Without a state machine or default state this targets a null id.
-            SetTransition(stateMachine?.defaultState?.id, duration);
+            // Without a state machine or default state this targets a null id, which is reported.
+            SetTransition(GetDefaultStateIdForTransition(), duration);
         }
 
         public void SetTransitionToDefaultState(Func<bool> condition)
         {
-            SetTransition(stateMachine?.defaultState?.id, condition);
+            SetTransition(GetDefaultStateIdForTransition(), condition);
+        }
+
+        string GetDefaultStateIdForTransition()
+        {
+            if(stateMachine == null)
+            {
+                LogWarning("SetTransitionToDefaultState called without a state machine; the transition targets a null id.");
+                return null;
+            }
+            if(stateMachine.defaultState == null)
+            {
+                LogWarning("SetTransitionToDefaultState called while the state machine has no default state; the transition targets a null id.");
+                return null;
+            }
+            return stateMachine.defaultState.id;
         }
 
         public void SetTransition(string stateId)
@@ -96,6 +123,9 @@
         /// </summary>
         public void SetTransition(string stateId, Func<bool> condition)
         {
+            // Reconfiguring a target re-arms its missing-target warning.
+            reportedMissingTargets?.Remove(stateId);
+
             if(condition != null)
             {
                 transitions ??= new List<StateTransition>();
@@ -104,10 +134,12 @@
                 if(index >= 0)
                 {
                     transitions[index] = transition;
+                    Log($"Transition to {FormatId(stateId)} replaced at priority {index}");
                 }
                 else
                 {
                     transitions.Add(transition);
+                    Log($"Transition to {FormatId(stateId)} added at priority {transitions.Count - 1}");
                 }
             }
             else
@@ -116,6 +148,11 @@
                 if(index >= 0)
                 {
                     transitions?.RemoveAt(index);
+                    Log($"Transition to {FormatId(stateId)} removed from priority {index}");
+                }
+                else
+                {
+                    Log($"No transition to {FormatId(stateId)} to remove");
                 }
                 if(transitions?.Count == 0)
                 {
@@ -146,6 +183,7 @@
         {
             enterTime = Util.time;
             enterFrameCount = Util.frameCount;
+            Log($"Enter at time {enterTime}, frame {enterFrameCount}");
             InvokeAction(enter);
         }
 
@@ -174,7 +212,10 @@
 
                         var nextState = stateMachine.GetState(transition.stateId);
                         if(nextState == null)
+                        {
+                            ReportMissingTarget(transition.stateId, i);
                             continue;
+                        }
                         
                         // Both conditions are always evaluated, even after the first has failed.
                         bool allow = true;
@@ -191,6 +232,7 @@
                         {
                             // Only the first passing transition fires. Stopping here keeps the
                             // loop from running on a state that has already exited.
+                            Log($"Transition {i} to {FormatId(transition.stateId)} fires after {localTime}s ({localFrameCount} frames)");
                             Exit(transition.stateId);
                             break;
                         }
@@ -205,6 +247,7 @@
         {
             // Set before the exit callback so that it can read the target state.
             this.nextStateId = nextStateId;
+            Log($"Exit to {FormatId(nextStateId)} after {localTime}s");
             InvokeAction(exit);
             stateMachine?.ForceEnterState(nextStateId, false);
         }
@@ -215,6 +258,60 @@
                 return;
 
             action();
+        }
+
+        /// <summary>
+        /// Lists the transitions in priority order and marks targets the state machine does not
+        /// have, for inspecting a state from a debugger or a log.
+        /// </summary>
+        public string DescribeTransitions()
+        {
+            if(transitions == null)
+                return $"[State {FormatId(id)}] no transitions";
+
+            var parts = new List<string>(transitions.Count);
+            for(int i = 0; i < transitions.Count; i++)
+            {
+                var transition = transitions[i];
+                if(transition == null)
+                {
+                    parts.Add($"{i}: <null>");
+                    continue;
+                }
+
+                bool exists = stateMachine?.GetState(transition.stateId) != null;
+                parts.Add(exists
+                    ? $"{i}: {FormatId(transition.stateId)}"
+                    : $"{i}: {FormatId(transition.stateId)} (missing)");
+            }
+            return $"[State {FormatId(id)}] " + string.Join(", ", parts);
+        }
+
+        void ReportMissingTarget(string stateId, int index)
+        {
+            reportedMissingTargets ??= new HashSet<string>();
+            if(!reportedMissingTargets.Add(stateId))
+                return;
+
+            LogWarning($"Transition {index} targets {FormatId(stateId)}, which the state machine does not have; it is skipped until that state exists.");
+        }
+
+        void Log(string message)
+        {
+            if(!logEnabled)
+                return;
+
+            Debug.Log($"[State {FormatId(id)}] {message}");
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning($"[State {FormatId(id)}] {message}");
+        }
+
+        static string FormatId(string stateId)
+        {
+            return stateId ?? "<null>";
         }
 
         public override string ToString()
